When one of the GSTR-9A JSON tests fails, the message gives only two bare numbers, and the test stops at the first wrong amount. Several amounts in a test share the same expected value, so the numbers alone do not say which one went wrong. These tests guard a mapping by row position, where a slip usually upsets several amounts together. A failure should name every wrong amount in the JSON, the grid cell or argument it should have come from, and what was found instead. Every amount checked today must still be checked just as strictly.

Both tests end in a run of Assert.Equal calls, each comparing a decimal literal with a member of the JSON model. When one fails, xUnit reports the expected and actual values and nothing about the member they belong to. In the table 16 test, 40 is expected for both credit.camt and credit.samt, and 0 is expected for both debit.camt and credit.iamt. The message alone therefore cannot say which is wrong, and I have to go back to a line number in the stack trace.

The second weakness is that the first failing call ends the test. These checks are about cells reaching the right section by position, so the likely fault is a shifted or swapped row, and that shows up as a pattern across several amounts. Seeing only one of them hides the pattern, and the reader has to guess, or fix one amount and run again.

Take a builder that swaps rows A and B of table 16. The debit section then gets iamt 0 and camt 40, and the credit section gets camt 0, samt 0 and iamt 120.50. Today the run stops at the first assertion with expected 120.50 and actual 0, which looks just like a cell that was never read. With the new checks all five amounts are listed, starting with "table16.debit.iamt: expected 120.50 from gvPT16[0].IGST, got 0", and the 120.50 turning up under table16.credit.iamt makes the swap plain.

For a single fault, suppose the central tax of registered suppliers is cut off at 25.55 instead of being rounded. The present message gives 25.56 against 25.55 and leaves it there. The new one reads "table7.b2b.camt: expected 25.56 from gvPTII7[0].CGST, got 25.55", which leads straight to the cell and to the rounding. The turnover has no grid cell behind it, so its source is worded as the turnover argument.

I split the work between two small helpers. Amount compares one value and returns either null or a description, and AssertAmounts gathers the descriptions and makes the one assertion. The obvious alternative is to swap each Assert.Equal for an Assert.True with a message, but that still stops at the first mismatch. Filling a list and asserting on it at the end of each test would work too, yet it is easy to forget that last line and be left with a test that can never fail. xUnit's own grouped assertion exists only in later 2.x releases, and which version this project uses would still have to be checked, so I stay with plain Assert.True.

Strictness has to stay the same. The actual value is taken as a nullable decimal, because the model members are probably either decimal or nullable decimal and both convert to it. A null compared with an expected 0 is unequal, so a missing amount is still a failure, and it is shown as the word null instead of an empty gap. Decimal equality goes by value, so 1500000.00 still matches 1500000. The text is formatted with the invariant culture, so that a machine using decimal commas prints the same figures as the literals in the test; this is what the System.Globalization import is for.

One behaviour shifts slightly. All the amounts are read before anything is asserted, so if a whole section such as table16.credit were null, the null reference would surface ahead of any mismatch in the debit amounts. The test fails either way. Wrapping each read in a lambda would avoid it, but would make every line noisier for a rare case, so I leave it.

No new scenario is needed, since the inputs and expected figures stay as they are: six amounts in the first test and five in the second. What matters is that each label agrees with the member read beside it, because a wrong label would mislead more than no label at all. I keep the path, the source cell, the expected figure and the member on one line so that a mismatch between them is easy to spot.

@@ -4,6 +4,7 @@
  * own argument rather than from a grid.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradeVel.DataStructs;
 using DradeVel.IXVEBEX;
@@ -23,6 +24,29 @@
             return Enumerable.Range(0, 8).Select(i => new DGVGSTR9()).ToList();
         }
 
+        /// <summary>
+        /// Compares one JSON amount with its expected value. Returns null when they match, otherwise
+        /// a line naming the JSON field and the cell or argument it should have been read from.
+        /// </summary>
+        private static string Amount(string field, string source, decimal expected, decimal? actual)
+        {
+            if (actual == expected)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: expected {1} from {2}, got {3}",
+                field, expected, source, (object)actual ?? "null");
+        }
+
+        /// <summary>
+        /// Fails with every mismatch at once, since a shifted row usually upsets several amounts.
+        /// </summary>
+        private static void AssertAmounts(params string[] amounts)
+        {
+            string[] wrong = amounts.Where(line => line != null).ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+        }
+
         // The GSTR-9A's table 7 is read from its grid by row position: registered suppliers,
         // unregistered suppliers, then imports of services, which carry no central or state tax.
         [Fact]
@@ -40,12 +64,13 @@
             // The 1500000 passed here is expected in table5.gt and is not read from any grid cell.
             Save_GSTR9A json = new GSTR9AW().PrepareJSONData(lst, 1500000m);
 
-            Assert.Equal(1500000.00m, json.table5.gt);
-            Assert.Equal(1000m, json.table7.b2b.txval);
-            Assert.Equal(25.56m, json.table7.b2b.camt);
-            Assert.Equal(400m, json.table7.b2bur.txval);
-            Assert.Equal(300m, json.table7.imps.txval);
-            Assert.Equal(54m, json.table7.imps.iamt);
+            AssertAmounts(
+                Amount("table5.gt", "the turnover argument", 1500000.00m, json.table5.gt),
+                Amount("table7.b2b.txval", "gvPTII7[0].TaxableValue", 1000m, json.table7.b2b.txval),
+                Amount("table7.b2b.camt", "gvPTII7[0].CGST", 25.56m, json.table7.b2b.camt),
+                Amount("table7.b2bur.txval", "gvPTII7[1].TaxableValue", 400m, json.table7.b2bur.txval),
+                Amount("table7.imps.txval", "gvPTII7[2].TaxableValue", 300m, json.table7.imps.txval),
+                Amount("table7.imps.iamt", "gvPTII7[2].IGST", 54m, json.table7.imps.iamt));
         }
 
         // Table 16's debit and credit are read from the table 16 grid (rows A and B), not from
@@ -65,11 +90,12 @@
 
             Save_GSTR9A json = new GSTR9AW().PrepareJSONData(lst, 0m);
 
-            Assert.Equal(120.50m, json.table16.debit.iamt);
-            Assert.Equal(0m, json.table16.debit.camt);
-            Assert.Equal(40m, json.table16.credit.camt);
-            Assert.Equal(40m, json.table16.credit.samt);
-            Assert.Equal(0m, json.table16.credit.iamt);
+            AssertAmounts(
+                Amount("table16.debit.iamt", "gvPT16[0].IGST", 120.50m, json.table16.debit.iamt),
+                Amount("table16.debit.camt", "gvPT16[0].CGST", 0m, json.table16.debit.camt),
+                Amount("table16.credit.camt", "gvPT16[1].CGST", 40m, json.table16.credit.camt),
+                Amount("table16.credit.samt", "gvPT16[1].SGST", 40m, json.table16.credit.samt),
+                Amount("table16.credit.iamt", "gvPT16[1].IGST", 0m, json.table16.credit.iamt));
         }
     }
 }
